The critical-storm conduit table model works out the position of each pipe in its element list in two separate places, and the two copies already differ in how they size the lookup. It also spells out the same "everything changed" notification in three methods. Anyone changing how rows are matched or how views are told to reload has to find every copy. Please bring each of these down to a single definition within the class. Row positions, handling of unmatched IDs, trace text, notifications and public members must all stay as they are.

UpdateElementIDs and GetElementIdToIndexMap both walk CriticalSummaryElementManager.Elements() with a counter and store idmap[ce.PipeID] = i++. The comment on the second method even says it builds the same map as the first. That translation from pipe ID to row position is the core rule of this table, because ElementIds holds positions and not pipe IDs. If one copy were changed, say to treat a repeated PipeID differently, the table would show one row while anyone using the public map would be pointed at another, and nothing would fail loudly.

The only difference between the copies is the capacity passed to NewDictionary. UpdateElementIDs passes ids.Count, the number of incoming IDs, and GetElementIdToIndexMap passes Count, the number of rows currently shown. Neither describes the content, since the loop adds an entry for every distinct PipeID in the manager whatever the filter is. So the simplest route is for UpdateElementIDs to call GetElementIdToIndexMap, which is already public and already returns a fresh dictionary each time, and for that method to size itself from UnfilteredCount.

Changing the hint matters for more than tidiness. Once UpdateElementIDs depends on the shared method, keeping Count there would make building the new row set read the old one just before it is replaced. That is a needless dependency on state about to be discarded, and on a first call I would have to check that the old set exists at all. UnfilteredCount is the full element number, the one the flex table model already reports from this class. The hint should only affect allocation, so the entries in the map do not change.

Take elements with PipeIDs 40, 12 and 77 and incoming ids 77, 5, 40. Today the local loop gives 40 to 0, 12 to 1 and 77 to 2; 77 adds position 2, 5 is traced and skipped, and 40 adds position 0, so ElementIds is 2, 0. With the shared map the entries are identical and the result is again 2, 0, in the order of ids. With PipeIDs 40, 12, 40, the indexer assignment lets the later element win, so 40 maps to 2 both before and after. I keep the indexer for that reason, as Add on a dictionary would throw on the repeat.

While I am in that loop, the ContainsKey test followed by idmap[id] asks the same question twice. TryGetValue answers it once and leaves the position in a local that the final Add uses. The branch for a missing ID keeps its body, including the verbose trace and the continue, so an unknown ID is still skipped without an exception. An empty ids still produces an empty ElementIds.

The second repetition is the notification. UpdateElementIDs, ApplyStatusColors and UpdateCriticalStormResults each construct an ItemsChangedEventArgs with ItemsReset and a new empty ArrayList. Only one of them explains why the list is empty. I put that call in a private RaiseItemsReset and move the explanation there. It still creates new arguments each time, so listeners never share a list, and each method still raises it exactly once as its last step.

I considered merging the three updates behind one entry point so that only a single reset is raised, but that would change how many events listeners get and when, which is a behaviour change and not a cleanup. In UpdateCriticalStormResults I also drop the local myManager, which repeats the cast that the CriticalSummaryElementManager property exists to provide. The order there stays the same: clear, add by index, then notify.

A test should pin the 77, 5, 40 case to positions 2, 0 and check that GetElementIdToIndexMap gives the same positions for the matched IDs, with a repeated PipeID as a second case. It should also assert that each of the three methods raises one ItemsReset. A further useful check is that the map still covers every element when only some rows are shown, since that is where the old hint and the real content disagreed.

@@ -93,17 +93,14 @@
         /// share a PipeID, the later position wins.
         /// </summary>
         public void UpdateElementIDs(HmIDCollection ids) {
-            IDictionary<int, int> idmap = DictionaryLibrary.NewDictionary<int, int>(ids.Count);
-            int i = 0;
-            foreach (CriticalSummaryElement ce in CriticalSummaryElementManager.Elements()) {
-                idmap[ce.PipeID] = i++;
-            }
+            IDictionary<int, int> idmap = GetElementIdToIndexMap();
 
             // ElementIds is replaced rather than cleared, so Count becomes the number of matched
             // IDs; an empty ids gives an empty table.
             ElementIds = new HmIDCollection(ids.Count);
             foreach (int id in ids) {
-                if (!idmap.ContainsKey(id)) {
+                int position;
+                if (!idmap.TryGetValue(id, out position)) {
                     // For an unmatched ID, the verbose trace entry names its element type, and the
                     // ID is then skipped without error.
                     int domainelementTypeID = Project.DomainDataSet.DomainElementTypeID(id);
@@ -112,20 +109,19 @@
                     continue;
                 }
 
-                ElementIds.Add(idmap[id]);
-            }
-            // ItemsReset with an empty list tells listeners the whole row set changed rather than
-            // particular items.
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new System.Collections.ArrayList()));
-        }
-
-        /// <summary>
-        /// Builds the same PipeID-to-position map as UpdateElementIDs, fresh on each call. The
-        /// capacity hint is the filtered Count, while the map covers every element in the manager.
+                ElementIds.Add(position);
+            }
+            RaiseItemsReset();
+        }
+
+        /// <summary>
+        /// Builds the PipeID-to-position map, fresh on each call; UpdateElementIDs relies on it
+        /// too. The map covers every element in the manager, whatever rows are currently shown, so
+        /// it is sized by UnfilteredCount. If two elements share a PipeID, the later position wins.
         /// </summary>
         public IDictionary<int, int> GetElementIdToIndexMap()
         {
-            IDictionary<int, int> idmap = DictionaryLibrary.NewDictionary<int, int>(Count);
+            IDictionary<int, int> idmap = DictionaryLibrary.NewDictionary<int, int>(UnfilteredCount);
             int i = 0;
             foreach (CriticalSummaryElement ce in CriticalSummaryElementManager.Elements()) {
                 idmap[ce.PipeID] = i++;
@@ -190,7 +186,7 @@
                 }
             }
 
-            OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new System.Collections.ArrayList()));
+            RaiseItemsReset();
         }
 
         /// <summary>
@@ -200,12 +196,19 @@
         /// </summary>
         public void UpdateCriticalStormResults(CriticalSummaryElementManager manager)
         {
-            CriticalSummaryElementManager myManager = ElementManager as CriticalSummaryElementManager;
             // Clearing first means an empty source manager leaves this table with no elements.
-            myManager.Elements().Clear();
+            CriticalSummaryElementManager.Elements().Clear();
             for (int i = 0; i < manager.Count; i++) {
-                myManager.Elements().Add(manager.Elements()[i]);
-            }
+                CriticalSummaryElementManager.Elements().Add(manager.Elements()[i]);
+            }
+            RaiseItemsReset();
+        }
+
+        /// <summary>
+        /// Tells bound views to reload. ItemsReset with an empty list means the whole row set
+        /// changed rather than particular items.
+        /// </summary>
+        private void RaiseItemsReset() {
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new System.Collections.ArrayList()));
         }
 
